The recording-frequency unit has no fixed layout of its own. The length of what `GetBuffer` writes depends on the declared types of the entity properties, and the byte order on the machine, while `Decompose` always takes two bytes.

A unit must always be four bytes: the FN, then the frequency, each two bytes with the low byte first, on any hardware. A value that does not fit in two bytes must fail with an `OverflowException` instead of producing a longer unit. Ordinary units built from two-byte properties on little-endian machines must stay byte for byte the same, and `Decompose` must still fail on truncated data without moving `offset`.

The two directions of this class do not rest on the same definition of the unit. `GetBuffer` passes `entity.FN` and `param.SdCarStroreageFrequency` to `BitConverter.GetBytes` and appends whatever comes back. `Decompose` calls `BitConverter.ToUInt16` and moves `offset` by a literal 2. The reader therefore has a fixed field width, and the writer has none.

The cause is overload resolution. `BitConverter.GetBytes` has one overload per numeric type, so the property's declaration in the entity class decides how many bytes go out. The comment above that call already admits that `Decompose` can read the value back only when two bytes are produced. `Decompose` assigns a `UInt16` to the property, which compiles for `ushort` but equally for `int`, `uint` or `long`. Nothing in the method would object if someone widened the property one day.

Take an FN of 0x0110 and a frequency of 10 on a little-endian machine. With a two-byte property the present lines give 10 01 0A 00, which is right. With an `int` property the same lines give 10 01 0A 00 00 00. `Decompose`, started at position 2, still returns 10, but it leaves two zero bytes unread, and whatever parses the next unit would start in the wrong place.

A larger value makes it worse. A frequency of 70000 in an `int` property goes out as 70 11 01 00, and `Decompose` reads the first two of those bytes as 4464. No exception appears anywhere; the setting is simply wrong. With the new lines, 10 gives 10 01 0A 00 whatever integer type the property has, and 70000 raises an `OverflowException` before any buffer is returned.

Byte order is the second dependency. `BitConverter` follows the hardware, so on a big-endian machine the present lines write the FN as 01 10 and the frequency 10 as 00 0A. A little-endian peer would read that frequency as 2560. The existing comment in `Decompose` says that 0A 00 gives 10 only on little-endian hardware. I take low byte first as the intended order, because that comment uses it and because it is what the class produces on the usual machines.

I put the layout into the class itself: a constant for the field length, one for the unit length, and a small pair of methods that write and read a single field. `GetBuffer` then allocates exactly four bytes and fills the two positions, so a wrong length is no longer possible. The `List<byte>` has no purpose once the size is known, and neither does clearing it before the return.

For narrowing I use `Convert.ToUInt16` instead of a `(ushort)` cast. In the default unchecked context a cast would turn 70000 into 4464, which is the same silent corruption in a different place. `Convert.ToUInt16` has overloads for all the numeric types, so the call compiles whatever the properties are declared as. For a `ushort` it returns the value unchanged. I apply it to the FN as well, since that field has the same dependency on a declared type.

The obvious alternative is to widen `Decompose` to match whatever the property is. That would let an entity declaration decide the wire format, and both `ToUInt16` and the step of 2 state that the field is two bytes long. Another option is to leave the code alone and rely on the comment, but a comment does not stop a wrong unit from being sent. The property is probably a `ushort` today, in which case ordinary traffic does not change at all. That declaration still has to be checked, because with a wider type the unit becomes shorter than it is now.

Reading needs some care about exceptions. I could assemble the value from two array elements, but truncated data would then raise an `IndexOutOfRangeException` instead of the argument exceptions that `BitConverter.ToUInt16` throws. A caller may depend on those. I therefore keep `ToUInt16` for the read and swap the two bytes afterwards when `BitConverter.IsLittleEndian` is false. The swap masks the low byte before shifting it, so the result always fits in a `ushort`, even if the project is compiled with overflow checking.

The position of `offset` also has to behave as before. The read method takes the offset by value, and `Decompose` advances it only after the property has been assigned. If fewer than two bytes remain, the read throws and `offset` stays where it was. `Decompose` still expects to start past the FN, so a complete buffer from `GetBuffer` has to be read from position 2, not from 0. I state this in the parameter documentation, because the asymmetry between the two methods is easy to miss.

I leave `surplusDataLength` unused. It is tempting to reject a unit when it is below two, but that is only safe if every caller passes an exact count measured from `offset`, and this would have to be checked first. A wrong assumption there would refuse units that parse correctly today. Fixing the layout does not need it.

A test should pin the exact bytes: FN 0x0110 with frequency 10 gives 10 01 0A 00, and frequency 65535 gives FF FF in the last two positions. Decoding 0A 00 should give 10 and advance `offset` by 2, and decoding the output of `GetBuffer` from position 2 should return the original frequency for 0, 256 and 65535. A single remaining byte should throw and leave `offset` unchanged. The overflow case can only be tested if one of the properties is wider than two bytes, and the big-endian branch needs such a machine, so I keep that branch very small.

@@ -1,7 +1,9 @@
 /*
  * Converts the recording-frequency unit for AFN 0x04, FN 0x0110 between an entity and bytes.
- * GetBuffer writes the entity's FN and then SdCarStroreageFrequency through BitConverter.
- * Decompose reads that field back as a two-byte UInt16 at offset and advances offset by 2. It
+ * Both fields of the unit, the FN and SdCarStroreageFrequency, are two bytes long with the low
+ * byte first, whatever the declared type of the property and the byte order of the hardware.
+ * GetBuffer writes the entity's FN and then SdCarStroreageFrequency, and refuses a value that
+ * does not fit in two bytes. Decompose reads only the frequency and advances offset by 2. It
  * therefore expects offset to be past the FN already.
  */
 using System;
@@ -16,8 +18,21 @@
     /// <summary>
     /// 设置U盘统计数据的记录频率。
     /// </summary>
+    /// <remarks>
+    /// 数据单元格式：FN（2字节）+ 记录频率（2字节），均为低字节在前。
+    /// </remarks>
     public class ParameterSettingEntityF13Method : IUnitMethod
     {
+        /// <summary>
+        /// 每个字段的字节数。
+        /// </summary>
+        private const int FieldLength = 2;
+
+        /// <summary>
+        /// 整个数据单元的字节数，包括FN和记录频率。
+        /// </summary>
+        private const int UnitLength = FieldLength * 2;
+
         #region IUnitMethod 成员
         private byte _afn = 0x04;
         /// <summary>
@@ -74,18 +89,17 @@
         /// 组实体信息。
         /// </summary>
         /// <param name="entity">实体。</param>
-        /// <returns>实体对应的二进制数据。</returns>
+        /// <returns>实体对应的二进制数据，固定为四个字节。</returns>
+        /// <exception cref="OverflowException">FN或记录频率超出两个字节的表示范围。</exception>
         public byte[] GetBuffer(IUnitEntity entity)
         {
             ParameterEntityF13 param = (ParameterEntityF13)entity;
-            List<byte> buff = new List<byte>();
-            buff.AddRange(BitConverter.GetBytes(entity.FN));
-            // BitConverter.GetBytes has one overload per numeric type, so the byte count depends
-            // on the property's declared type. Decompose can read the value back only when this
-            // produces two bytes, as a UInt16 does.
-            buff.AddRange(BitConverter.GetBytes(param.SdCarStroreageFrequency));
-            byte[] result = buff.ToArray();
-            buff.Clear();
+            byte[] result = new byte[UnitLength];
+            // Convert.ToUInt16 fixes the width of each field independently of the property's
+            // declared type. Unlike a cast, it throws when the value does not fit, so a truncated
+            // value is never sent.
+            WriteField(result, 0, Convert.ToUInt16(entity.FN));
+            WriteField(result, FieldLength, Convert.ToUInt16(param.SdCarStroreageFrequency));
             return result;
         }
 
@@ -93,7 +107,7 @@
         /// 将数据流拆分成实体对象。
         /// </summary>
         /// <param name="buff">二进制数据流。</param>
-        /// <param name="offset">数据流偏移量。</param>
+        /// <param name="offset">数据流偏移量。调用时应指向FN之后的记录频率字段，成功后后移两个字节。</param>
         /// <param name="surplusDataLength">剩余数据长度。</param>
         /// <param name="entity">实体对象。</param>
         /// <returns>拆分完成的实体对象。</returns>
@@ -104,11 +118,44 @@
                 buder = new ParameterEntityF13();
             else
                 buder = (ParameterEntityF13)entity;
-            // Example: the bytes 0A 00 at offset give 10 on little-endian hardware. If fewer than
-            // two bytes remain after offset, ToUInt16 throws and offset is not advanced.
-            buder.SdCarStroreageFrequency = BitConverter.ToUInt16(buff, offset);
-            offset = offset + 2;
+            // Example: the bytes 0A 00 at offset give 10 on any hardware. If fewer than two bytes
+            // remain from offset on, ReadField throws and offset is not advanced.
+            buder.SdCarStroreageFrequency = ReadField(buff, offset);
+            offset = offset + FieldLength;
             return buder;
+        }
+
+        #endregion
+
+        #region 字段读写
+
+        /// <summary>
+        /// 按低字节在前的顺序写入一个两字节字段。
+        /// </summary>
+        /// <param name="buff">目标数据。</param>
+        /// <param name="offset">字段的起始位置。</param>
+        /// <param name="value">字段值。</param>
+        private static void WriteField(byte[] buff, int offset, ushort value)
+        {
+            byte[] field = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(field);
+            Array.Copy(field, 0, buff, offset, FieldLength);
+        }
+
+        /// <summary>
+        /// 按低字节在前的顺序读取一个两字节字段。
+        /// </summary>
+        /// <param name="buff">二进制数据流。</param>
+        /// <param name="offset">字段的起始位置。</param>
+        /// <returns>字段值。</returns>
+        private static ushort ReadField(byte[] buff, int offset)
+        {
+            // ToUInt16 also checks that two bytes are available at offset.
+            ushort value = BitConverter.ToUInt16(buff, offset);
+            if (!BitConverter.IsLittleEndian)
+                value = (ushort)(((value & 0xFF) << 8) | (value >> 8));
+            return value;
         }
 
         #endregion
